The title bar's maximize/restore toggle is written out twice: once behind the max button and once for a double-click on the title area. A comment even warns that the two copies must stay in step. The choice between the normal and the HD broadcast control window, and its disposal, is copied three times: when closing the shell, when the user is kicked from a room, and when switching rooms from the combo box. Each copy must be kept identical by hand. Collapse each of these repeated blocks into one place, with no change to what the user sees or to when anything is disposed.

Two pieces of logic in this control are repeated almost word for word. The first is the window-state toggle. `MaxButton_Click` reads `shell.WindowState`. If the window is maximized, it sets `MaxButton.IsAlternative` to true, switches to `WindowState.Normal` and sets the tooltip to "最大化". Otherwise it sets `IsAlternative` to false, switches to `WindowState.Maximized` and sets the tooltip to "还原窗口". `TitleGrid_OnMouseLeftButtonDown` does exactly the same thing when `e.ClickCount > 1`. The comment in the button handler says outright that the double-click "repeats this exact toggle, and the two must stay in step". That is a sign the duplication is already causing worry: anyone who changes a tooltip or the button look in one place has to remember the other.

The second piece is disposing the broadcast control window. `IsHDBroadcast` decides whether `CurrentBroadcastWindow` is cast with `as` to `BroadcastWindow` or to `HDBroadcastWindow`. If the cast succeeds and the matching control window property is not null, that control window is disposed. This sixteen-line if/else appears in `CloseButton_Click`, in `OnKickAnalystInRoom` and in `MyRoomComboBox_OnSelectionChanged`. The copies differ only in small ways. The close handler omits `this.` and has a stray blank line before its closing brace; the other two use `this.`. The behaviour is identical in all three.

Each copy sits inside its own guard, and those guards differ. The close handler disposes only when the state is `Running` or `Speak` and the main window's DataContext is a `ShellViewModel`. The kick handler disposes for any state other than `None`, inside the OK branch of the message box. The combo box handler disposes for any state other than `None`, after the confirmation when the target is not the user's own room. These guards are what make each call site meaningful, so they stay where they are. Only the shared type switch and the dispose move into a single private method on the control.

I considered putting the guard into the helper as well, for example by passing the state or a flag. That would mix two separate decisions. The "which window type, and is there anything to dispose" part really is common to all three sites. The "should we dispose now" part is not: close uses a narrower set of states than the kick and combo paths. A parameterless helper that only does the common part keeps each caller's condition readable where it stands.

For the toggle, the helper takes the `Shell` as a parameter. Both callers have already resolved `Application.Current.MainWindow as Shell` and checked it for null before toggling. The button handler checks `shell != null`, and the title handler returns early when it is null. So the helper can assume a non-null shell and does not need its own lookup. Looking the shell up again inside the helper would repeat a cast both callers have already made, and the helper would then need to handle null a second time.

Inside the toggle helper I keep the order of the three assignments exactly as it is: `IsAlternative` first, then `WindowState`, then `ToolTip`. Changing `WindowState` triggers layout and state-change handling on the shell. I do not want the button to show a different look at that moment than it does today. I also drop the local `state` variable and compare `shell.WindowState` directly. It is read once before any assignment, so nothing changes.

The comment about the two toggles staying in step becomes false once there is one toggle. I move the explanation of `IsAlternative` and `ToolTip` into the helper and reword the second sentence to say that both the button and the title-bar double-click come through it. The comment in the title handler, "toggles between maximized and normal, the same as MaxButton", stays true and remains.

The disposal comment in the close handler explains the cast: "IsHDBroadcast decides which window type CurrentBroadcastWindow is cast to. With a mismatch, 'as' gives null and nothing is disposed." It now describes the helper, so it moves there. The comment in the combo box handler, "The control window is disposed for any state other than None once the switch goes ahead", describes the guard around the call, not its body, so it stays above the call. The kick handler's comment below `var state` likewise describes its own guard and the `IsHDBroadcast` dependence, and it remains accurate.

Now two concrete runs. First, a maximized shell and a click on the max button. Today the branch for `WindowState.Maximized` sets `IsAlternative = true`, switches to Normal and sets the tooltip to "最大化". With the helper, the same comparison chooses the same branch and produces the same three assignments in the same order. A double-click with `ClickCount` of 2 on a normal-state shell currently sets `IsAlternative = false`, switches to Maximized and sets "还原窗口". Through the helper it does exactly that. A single click with `ClickCount` of 1 still does nothing, because the `> 1` check stays in the caller.

Second, the kick path with `IsHDBroadcast` true, state `Stop`, and a `CurrentBroadcastWindow` that is an `HDBroadcastWindow` whose `HdBroadcastControlWindow` is set. Today `state != BroadcastState.None` holds, the else branch casts to `HDBroadcastWindow` and disposes its control window, and then the waiting window is shown and `RequestEnterRoom(null)` is called. With the helper, the caller's `!= None` guard still holds, and the helper takes the `IsHDBroadcast` branch and disposes the same object. The waiting window and room request follow unchanged. If instead `IsHDBroadcast` were true but the window were a plain `BroadcastWindow`, the `as` cast gives null today and nothing is disposed. The helper behaves the same way.

The close path has a subtle case. After `PlayButton_Click` stops a running broadcast it sets `CurrentBroadcastWindow` to null. The shell view model also assigns null to it in some paths. In that case all three callers currently reach a null `as` result and skip disposal. The helper casts the same property and so skips it too. Because the helper reads `IsHDBroadcast` and `CurrentBroadcastWindow` at call time rather than taking them as arguments, it sees whatever the shell view model last assigned, just as the inline code did.

No public surface changes. `IsHDBroadcast`, `CurrentBroadcastWindow`, `SetPlayStatus`, `InitRoomState` and `HideStockListViewHandler` are used from the shell and its view model, and they keep their signatures. Both new methods are private. The event handlers wired from XAML keep their names and signatures, so the markup needs no change. `Dispose` is called the same number of times, at most once per call site per invocation, and on the same objects.

A test, most likely a UI-thread test around a hosted `Topbar`, should pin down a few things. Toggling twice from Normal returns to Normal with `IsAlternative` true and the tooltip "最大化". A double-click and a button click from the same starting state leave the button in identical states. For disposal, it should check that with `IsHDBroadcast` false and a `BroadcastWindow` carrying a control window, closing in `Running` disposes it, while closing in `Stop` does not. It should also check that the kick and combo paths dispose in `Stop` but not in `None`. Those cases confirm that the guards stayed with the callers and did not drift into the helper.

@@ -193,22 +193,31 @@
             var shell = Application.Current.MainWindow as Shell;
             if (shell != null)
             {
-                var state = shell.WindowState;
-                if (state == WindowState.Maximized)
-                {
-                    // IsAlternative and ToolTip switch the button between its maximize and restore
-                    // looks. The title-bar double-click below repeats this exact toggle, and the
-                    // two must stay in step.
-                    this.MaxButton.IsAlternative = true;
-                    shell.WindowState = WindowState.Normal;
-                    this.MaxButton.ToolTip = "最大化";
-                }
-                else
-                {
-                    this.MaxButton.IsAlternative = false;
-                    shell.WindowState = WindowState.Maximized;
-                    this.MaxButton.ToolTip = "还原窗口";
-                }
+                this.ToggleMaximized(shell);
+            }
+        }
+
+        /// <summary>
+        /// Switches the shell between maximized and normal and keeps the max button in step.
+        /// </summary>
+        /// <param name="shell">
+        /// The shell.
+        /// </param>
+        private void ToggleMaximized(Shell shell)
+        {
+            if (shell.WindowState == WindowState.Maximized)
+            {
+                // IsAlternative and ToolTip switch the button between its maximize and restore
+                // looks. Both the button and the title-bar double-click come through here.
+                this.MaxButton.IsAlternative = true;
+                shell.WindowState = WindowState.Normal;
+                this.MaxButton.ToolTip = "最大化";
+            }
+            else
+            {
+                this.MaxButton.IsAlternative = false;
+                shell.WindowState = WindowState.Maximized;
+                this.MaxButton.ToolTip = "还原窗口";
             }
         }
 
@@ -234,29 +243,36 @@
                     var shellView = Application.Current.MainWindow.DataContext as ShellViewModel;
                     if (shellView != null)
                     {
-                        // IsHDBroadcast decides which window type CurrentBroadcastWindow is cast
-                        // to. With a mismatch, "as" gives null and nothing is disposed.
-                        if (!IsHDBroadcast)
-                        {
-                            var broadcastWin = CurrentBroadcastWindow as BroadcastWindow;
-                            if (broadcastWin != null && broadcastWin.BroadcastControlWindow != null)
-                            {
-                                broadcastWin.BroadcastControlWindow.Dispose();
-                            }
-                        }
-                        else
-                        {
-                            var broadcastWin = CurrentBroadcastWindow as HDBroadcastWindow;
-                            if (broadcastWin != null && broadcastWin.HdBroadcastControlWindow != null)
-                            {
-                                broadcastWin.HdBroadcastControlWindow.Dispose();
-                            }
-
-                        }
+                        this.DisposeBroadcastControlWindow();
                     }
                 }
 
                 shell.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the control window of the current broadcast window, if there is one.
+        /// </summary>
+        private void DisposeBroadcastControlWindow()
+        {
+            // IsHDBroadcast decides which window type CurrentBroadcastWindow is cast to. With a
+            // mismatch, "as" gives null and nothing is disposed.
+            if (!this.IsHDBroadcast)
+            {
+                var broadcastWin = this.CurrentBroadcastWindow as BroadcastWindow;
+                if (broadcastWin != null && broadcastWin.BroadcastControlWindow != null)
+                {
+                    broadcastWin.BroadcastControlWindow.Dispose();
+                }
+            }
+            else
+            {
+                var broadcastWin = this.CurrentBroadcastWindow as HDBroadcastWindow;
+                if (broadcastWin != null && broadcastWin.HdBroadcastControlWindow != null)
+                {
+                    broadcastWin.HdBroadcastControlWindow.Dispose();
+                }
             }
         }
 
@@ -301,19 +317,7 @@
             // MaxButton.
             if (e.ClickCount > 1)
             {
-                var state = shell.WindowState;
-                if (state == WindowState.Maximized)
-                {
-                    this.MaxButton.IsAlternative = true;
-                    shell.WindowState = WindowState.Normal;
-                    this.MaxButton.ToolTip = "最大化";
-                }
-                else
-                {
-                    this.MaxButton.IsAlternative = false;
-                    shell.WindowState = WindowState.Maximized;
-                    this.MaxButton.ToolTip = "还原窗口";
-                }
+                this.ToggleMaximized(shell);
             }
         }
 
@@ -735,22 +739,7 @@
                     // just the playing states. The window type disposed depends on IsHDBroadcast.
                     if (state != BroadcastState.None)
                     {
-                        if (!this.IsHDBroadcast)
-                        {
-                            var broadcastWin = this.CurrentBroadcastWindow as BroadcastWindow;
-                            if (broadcastWin != null && broadcastWin.BroadcastControlWindow != null)
-                            {
-                                broadcastWin.BroadcastControlWindow.Dispose();
-                            }
-                        }
-                        else
-                        {
-                            var broadcastWin = this.CurrentBroadcastWindow as HDBroadcastWindow;
-                            if (broadcastWin != null && broadcastWin.HdBroadcastControlWindow != null)
-                            {
-                                broadcastWin.HdBroadcastControlWindow.Dispose();
-                            }
-                        }
+                        this.DisposeBroadcastControlWindow();
                     }
 
                     Controls.WaitingWindow.WaitingWindow.ShowWindow(Application.Current.MainWindow, true, "正在切换直播间...", true);
@@ -804,22 +793,7 @@
 
                 // The control window is disposed for any state other than None once the switch
                 // goes ahead.
-                if (!this.IsHDBroadcast)
-                {
-                    var broadcastWin = this.CurrentBroadcastWindow as BroadcastWindow;
-                    if (broadcastWin != null && broadcastWin.BroadcastControlWindow != null)
-                    {
-                        broadcastWin.BroadcastControlWindow.Dispose();
-                    }
-                }
-                else
-                {
-                    var broadcastWin = this.CurrentBroadcastWindow as HDBroadcastWindow;
-                    if (broadcastWin != null && broadcastWin.HdBroadcastControlWindow != null)
-                    {
-                        broadcastWin.HdBroadcastControlWindow.Dispose();
-                    }
-                }
+                this.DisposeBroadcastControlWindow();
             }
 
             BroadcastInfo.GetInstance.RequestEnterRoom(viewModel.LiveRoomInfo, this.IsHDBroadcast);
